The wave announcement only has room for two digits per number, so once a level reaches 100 waves it shows wrong figures: wave 123 reads as 12, and a total of 100 reads as 10. Players are told something false about their progress.

Let a panel optionally show a third, leading digit for the current wave and for the total, each visible only when that number needs it. A number too large for three digits should then read 999. Panels that are not set up for a third digit must look exactly as they do today.

PlayWaveAnimation turns each of its two numbers into text with the "{0:00}" format and then hands the first two characters to a tens image and a units image. That format sets a minimum width and no maximum, so 3 becomes "03", 45 stays "45" and 123 stays "123". The length check only asks for at least two characters, so the longer text passes and its last character is never used. The comment above the code already admits that only "1" and "2" are shown for 123.

The result is worse than a missing digit, because what remains is a believable smaller number. Wave 123 reads as 12, and so does every wave from 120 to 129. A level with 100 waves announces a total of 10. The images are also named for tens and units, while for such values they actually carry hundreds and tens.

The cause is that the panel has nowhere to put a third digit, so it needs one more image per number. I make both of them serialized fields beside their existing siblings, under the same colour comments, and I make them optional. A scene or prefab saved before this has nothing assigned to them, and a missing reference has to mean that the panel behaves as it does now.

Could the two existing images do better on their own? I could show the last two digits, or cap the value at 99, but either would still misstate wave 123, and either would change what an existing panel displays without anyone having asked for it. Making the third image mandatory is no better, since every existing panel would have to be rewired. An optional image leaves the choice with whoever lays out the panel.

The two numbers go through identical steps, and with a third digit those steps gain a few decisions. Writing them out twice would invite the halves to drift apart, so I move them into one method, SetWaveNumber, which takes the three images and the formatted text. PlayWaveAnimation keeps its two string.Format calls and passes the results on. Working from the text also means I need not assume anything about the numeric types that the level component exposes.

Whether the third digit appears is decided for each number separately. On wave 7 of 120, the present lines show 07 and 12. With both hundreds images assigned, the new lines show 07 and 120: "07" has two characters, so the numerator's hundreds image is hidden, while "120" fills all three denominator images. I prefer that to padding the current wave to 007, because every number below 100 then keeps the look it has now.

For wave 123 with the image assigned, the hundreds image gets "1", the tens image "2" and the units image "3". Without it, showHundreds is false, the starting index stays 0, and the tens and units images get "1" and "2" as they do today. That second result is still wrong as a number, but it is the existing behaviour of a panel that has not opted in, and I want that path to stay identical. The comment on the new method says so plainly.

Negative values need a little care. The format turns -1 into "-01", which is three characters long without being a three-digit number. If length alone decided, a panel with the hundreds image would start to put the minus sign there. I therefore also require the first character to be a digit. For "-01" the tens and units images still get "-" and "0", which is what happens now. A negative wave is probably never reported, but the new option should not alter that case by accident.

Four digits would bring back the same fault one step further along, since 1234 cut to three characters reads as 123. When the hundreds image is in use, I show 999 for anything longer than three characters. It is still not the true value, but it sits at the top of the range instead of posing as a much earlier wave. The cap applies only where the third image exists, so a panel without it still shows "1" and "2" for 1234.

The hundreds image must also be hidden again when a number drops below 100, for instance if the same panel is used for a later run, or the old digit would linger in front of the new ones. A small helper, SetDigitVisible, sets the active state in both directions and ignores an unassigned image. I switch the whole game object and not just the Image component, so that a layout group, if the panel has one, can close the gap. Where the images sit by a fixed position, the author has to leave room for the third digit. It still has to be checked that no animation clip drives the active state of that new object.

The level component holds the panel in an m_WavePanel field and calls PlayAnimation on it with no arguments. That call keeps its form, and no new step is asked of it. The header comment speaks of four digit images, which stops being true once a panel can have six, so I reword it to describe the tens and units images and the optional hundreds image. The padding comment needs the same treatment, because the fate of a third digit is now settled elsewhere.

A test should pin down both setups. With the hundreds images assigned, 7 should give "0" and "7" with the hundreds image inactive, 99 should still leave it inactive, 100 should activate it and give "1", "0", "0", and 1234 should give three nines. Going from 123 to 5 on the same panel should hide the leading digit again. With the images unassigned, 123 should still give "1" and "2" and raise no error. A mixed case, 7 of 120, confirms that the two numbers decide independently.

@@ -1,7 +1,8 @@
 /*
  * Shows the wave announcement. PlayAnimation activates the wave object and plays the boss
- * animation when the level reports a positive wave type. Otherwise it fills four digit images with
- * the current wave index and the total wave count, then plays the general animation. IsPlaying
+ * animation when the level reports a positive wave type. Otherwise it fills the digit images with
+ * the current wave index and the total wave count, then plays the general animation. Each number has
+ * a tens and a units image, and may have a hundreds image that is shown only from 100 up. IsPlaying
  * reports whether layer 0 of the animator is currently in either of those two states. The animator
  * is fetched in Start, so calls made before Start change the digits but play nothing.
  */
@@ -21,12 +22,20 @@
         protected Animator m_Animator;
 
         //黄色当前波次
+        // Optional. Shown only when the current wave index has three digits or more. Without it
+        // the panel shows the first two digits.
+        [SerializeField]
+        protected Image m_NumeratorHundredsDigitImage;
         [SerializeField]
         protected Image m_NumeratorTensDigitImage;
         [SerializeField]
         protected Image m_NumeratorUnitsDigitImage;
 
         //灰色每轮总波数
+        // Optional. Shown only when the total wave count has three digits or more. Without it
+        // the panel shows the first two digits.
+        [SerializeField]
+        protected Image m_DenominatorHundredsDigitImage;
         [SerializeField]
         protected Image m_DenominatorTensDigitImage;
         [SerializeField]
@@ -81,23 +90,47 @@
             if (m_LevelComponent != null)
             {
                 // Two-digit padding: 3 becomes "03", which shows tens "0" and units "3". A value
-                // of 123 becomes "123", and only "1" and "2" are shown.
+                // of 123 becomes "123", and SetWaveNumber decides how the third digit is shown.
                 string currentWaveIndexStr = string.Format("{0:00}", m_LevelComponent.CurrentWaveIndex);
-                if (currentWaveIndexStr.Length >= 2)
-                {
-                    SetWaveText(m_NumeratorTensDigitImage, currentWaveIndexStr[0].ToString());
-                    SetWaveText(m_NumeratorUnitsDigitImage, currentWaveIndexStr[1].ToString());
-                }
+                SetWaveNumber(m_NumeratorHundredsDigitImage, m_NumeratorTensDigitImage,
+                    m_NumeratorUnitsDigitImage, currentWaveIndexStr);
 
                 string totalWaveCountStr = string.Format("{0:00}", m_LevelComponent.TotalWaveCount);
-                if (totalWaveCountStr.Length >= 2)
-                {
-                    SetWaveText(m_DenominatorTensDigitImage, totalWaveCountStr[0].ToString());
-                    SetWaveText(m_DenominatorUnitsDigitImage, totalWaveCountStr[1].ToString());
-                }
+                SetWaveNumber(m_DenominatorHundredsDigitImage, m_DenominatorTensDigitImage,
+                    m_DenominatorUnitsDigitImage, totalWaveCountStr);
             }
 
             PlayAnimationByName(m_GeneralAnimation);
+        }
+
+        // Writes one padded number into its digit images. The hundreds image may be missing, and
+        // then only the first two characters are shown, so "123" shows "1" and "2".
+        protected void SetWaveNumber(Image hundredsImage, Image tensImage, Image unitsImage, string numberStr)
+        {
+            if (numberStr.Length < 2)
+            {
+                return;
+            }
+
+            // The digit check keeps a negative value such as "-01" from counting as three digits.
+            bool showHundreds = hundredsImage != null && numberStr.Length >= 3 && char.IsDigit(numberStr[0]);
+            SetDigitVisible(hundredsImage, showHundreds);
+
+            int tensIndex = 0;
+            if (showHundreds)
+            {
+                // Three images cannot show more than 999. Cutting "1234" to "123" would look like
+                // a much earlier wave, so the largest number is shown instead.
+                if (numberStr.Length > 3)
+                {
+                    numberStr = "999";
+                }
+                SetWaveText(hundredsImage, numberStr[0].ToString());
+                tensIndex = 1;
+            }
+
+            SetWaveText(tensImage, numberStr[tensIndex].ToString());
+            SetWaveText(unitsImage, numberStr[tensIndex + 1].ToString());
         }
 
         protected void SetWaveText(Image image, string text)
@@ -108,6 +141,15 @@
                 // image is resized to that sprite's native size.
                 image.sprite = SpriteManager.Instance.GetSprite(text);
                 image.SetNativeSize();
+            }
+        }
+
+        protected void SetDigitVisible(Image image, bool visible)
+        {
+            if(image != null)
+            {
+                // The whole object is switched, so that a layout group leaves no gap for it.
+                image.gameObject.SetActive(visible);
             }
         }
 
